The worked-area calculation for an agro zone visit is scattered. `CountWorkedSquare` only picks a branch and passes work to two single-use private wrappers, and those wrappers hide the real difference between the branches: one derives the percent from the zone area, the other takes it from the overlay helper. The whole calculation should read in one place, with the same numbers as today.

Today `CountWorkedSquare` does three things. It returns early once the area is counted. It checks `helper.agroItems.disableAgroZonesTrackOverlay`. It then calls one of two private methods. `CountSquareByDistance` sets `workedSquareHa` from `GetSquareByDistance()` and works out `workedSquarePercent` itself as 100 × area / `geoZoneSquareHa`. `CountSquareByTrackWithOverlay` forwards to the public `GetSquareByTrackWithOverlay` and lets the overlay helper fill the percent through the out parameter. Each wrapper has one caller and holds no logic of its own beyond the two field assignments. To see how the percent comes about, the reader has to jump to two other methods, and one of them is separated from the first by `CountDistance`.

I want the two branches written out inside `CountWorkedSquare`. The distance branch keeps its arithmetic and its comment about a zero zone area producing infinity or NaN. The overlay branch takes the track cut to the visit period into a named local, then assigns `workedSquareHa` from `GetSquareByTrackWithOverlay` with `out workedSquarePercent`, exactly as the wrapper does now. Both private wrappers then go away. They are private, so nothing outside the class can depend on them. I keep the public `GetSquareByDistance` and `GetSquareByTrackWithOverlay`, because other report code may call them to get an area without touching the cached fields. I also leave `CountDistance` and `JoinByMinTime` alone, because they are not part of this duplication.

One alternative the code suggests is the reverse: keep the wrappers and make `CountWorkedSquare` even thinner. That does not help. The wrappers exist only to be called from this one place, and they are what hides the asymmetry in how the percent is produced. A second option is to fold the percent calculation into `GetSquareByDistance` with an out parameter, so both public methods look alike. That would change the signature of a public method, so I avoid it.

Behaviour has to stay the same, including the order of work. The `workedSquareCounted` guard still runs first. The track is still filtered only in the overlay branch. The flag is still set only after a branch finishes. If the helper call throws, the flag remains false, as it does now. The local for the filtered track is declared as `ApiTrack`, the type the overlay method already accepts. I still have to confirm that `filterTrackByPeriod` returns exactly that type.

Take a visit with 2.5 km driven, a 12 m trailer, a 30 ha zone and the overlay disabled. Before the change this gives 3 ha and 10 %, and after it gives the same 3 ha and 10 %. With a zone area of 0 it gives infinity both before and after. A test should pin these values for the distance branch. It should also check that a second call leaves both fields unchanged, even if `disableAgroZonesTrackOverlay` has been flipped in between.

@@ -47,19 +47,22 @@
         {
             if (workedSquareCounted) return;
 
-            // Without overlay, area is distance × width. With overlay, a bitmap is drawn from the
-            // track cut to this visit's period.
-            if (helper.agroItems.disableAgroZonesTrackOverlay) CountSquareByDistance();
-            else CountSquareByTrackWithOverlay(helper, helper.obj.reports_manager.filterTrackByPeriod(helper.track, period.start, period.stop, true));
+            // Without overlay, area is distance × width and the percent is taken against the zone
+            // area. With overlay, a bitmap is drawn from the track cut to this visit's period and
+            // the helper returns the percent itself.
+            if (helper.agroItems.disableAgroZonesTrackOverlay)
+            {
+                workedSquareHa = GetSquareByDistance();
+                // A zone area of 0 gives infinity or NaN here rather than an exception.
+                workedSquarePercent = 100 * workedSquareHa / geoZoneSquareHa;
+            }
+            else
+            {
+                ApiTrack visitTrack = helper.obj.reports_manager.filterTrackByPeriod(helper.track, period.start, period.stop, true);
+                workedSquareHa = GetSquareByTrackWithOverlay(helper, visitTrack, out workedSquarePercent);
+            }
 
             workedSquareCounted = true;
-        }
-
-        private void CountSquareByDistance()
-        {
-            workedSquareHa = GetSquareByDistance();
-            // A zone area of 0 gives infinity or NaN here rather than an exception.
-            workedSquarePercent = 100 * workedSquareHa / geoZoneSquareHa;
         }
 
         /// <summary>
@@ -80,11 +83,6 @@
             {
                 distanceKm -= helper.GetDistanceByPeriod(ex);
             }
-        }
-
-        private void CountSquareByTrackWithOverlay(ReportHelper helper, ApiTrack tr)
-        {
-            workedSquareHa = GetSquareByTrackWithOverlay(helper, tr, out workedSquarePercent);
         }
 
         public double GetSquareByTrackWithOverlay(ReportHelper helper, ApiTrack tr, out double squarePercent)
